Every new work item starts with a due date exactly fourteen days ahead, and code that opens the creation form cannot ask for anything else. Teams with a shorter or longer turnaround must correct the date by hand each time, and an item created at the weekend is due at the weekend. Let calling code choose the number of days, zero or more, and optionally have a weekend due date fall on the following Monday. Both choices should also work while the form is open, without overriding a date the user has confirmed. Without them, nothing changes.

The due date of a new item is decided in one statement of SetupViewProperties: the current time plus a TimeSpan of fourteen days. The number is a literal inside the method, so nothing outside the presenter can influence it. Code that wants a one-week turnaround has to leave the correction to the user, through the due date selection, every time the form opens. That is tedious, and it is easy to forget, so items end up with a date nobody really meant.

The weekend issue follows from the same line. Fourteen days is two whole weeks, so the due date always has the weekday of the creation date. Created on a weekday, an item is never due at a weekend; created on a Saturday or Sunday, it always is. Once the period can be something other than a multiple of seven, weekday creations can hit weekends too. That is why I treat the period and the weekend rule as one feature rather than solving only the first.

I want both as public properties on the presenter, with defaults that reproduce today's behaviour: fourteen days, no weekend adjustment. A constructor parameter would be the obvious alternative, but MainTask registers this presenter by type in an InteractionPoint attribute, so the instance is probably created by the framework and not by application code. Properties leave construction alone, and that registration keeps compiling and meaning what it means now.

Timing is the part that needs care. Assigning View is what builds the item and gives it its date. If the framework assigns the view as it creates the presenter, which is likely, a caller only gets hold of the presenter after the fourteen days have been applied. A property that was merely read during setup would then look settable and have no effect on the form in front of the user. So setting either property also has to recompute the date of the item under construction and repaint the form.

Recomputing brings its own risk: it must not overwrite a date the user has chosen. I therefore record when the date selection view returns OK, in View_WFItemSetDueDate, where that result is already tested. From then on a changed period leaves the current item alone. A cancelled selection does not count as a choice, so the suggestion stays adjustable. The record is reset when a fresh item is made, because the new item has no chosen date yet.

I considered comparing the item's date with the last suggested one instead of keeping a flag. That would misread a user who opens the selection and confirms the suggested date: the values could be equal, yet the user has made a decision. The OK result expresses the intent directly and costs one boolean, so the flag is both simpler and more accurate.

The calculation itself goes into one private method that takes the creation moment and returns the due date. Setup and the later update both call it, so the two cannot drift apart. Taking the moment as an argument also keeps the arithmetic independent of the clock. It uses AddDays in place of adding a TimeSpan; for whole days the result is the same, and the time of day is kept as it is now.

Take an item created on Wednesday 6 March 2024 at 10:30. The present line gives Wednesday 20 March at 10:30, and the new code gives the same with the defaults. With a period of ten days the new code gives Saturday 16 March, and with the weekend rule switched on as well it gives Monday 18 March at 10:30. The present line can produce neither of the last two results.

Now take one created on Saturday 9 March 2024. Today it is due on Saturday 23 March, and it still is unless the caller asks for the weekend rule. With the rule on and the period left at fourteen, the date becomes Monday 25 March. From a Sunday the shift is one day instead of two, which again lands on a Monday.

I only move dates forward. Going back to Friday might look equally natural, but with a period of zero on a Saturday it would put the due date before the day of creation, which makes no sense for a new item. Forward, the worst case is a couple of extra days. The rule knows Saturday and Sunday only; public holidays and other working weeks would need a calendar, and nothing in this presenter suggests there is one to consult.

A negative period would likewise create items that are overdue from the start, so the setter refuses it with an ArgumentOutOfRangeException before anything is stored. Zero is allowed and means due today. An absurdly large number takes AddDays past what DateTime can hold, and that call throws the same exception type by itself. I see no sensible upper limit to invent, so I leave that case to the library.

After the item has been created the field is null, as its comment explains, so the update has to check for that. In that state a property assignment simply stores the value, and the next item made by a View assignment picks it up. The same holds before any view has been assigned: there is no item, hence nothing to recompute or repaint. The field initialisers supply the defaults, so a presenter nobody configures behaves as before.

The opening comment of the class states the fourteen days as a fixed fact, and the comment in the setup method explains the TimeSpan arguments. Both would become false or pointless, so they change along with the code. The opening comment should also say that the two options act on an open form until the user picks a date, since that is the one behaviour a reader would not guess from the property names.

Tests should first pin the default: a fresh item is due fourteen days after creation, even when that is a Sunday. Then the ten-day case with and without the weekend rule, a change while the form is open, and the same change after the date selection has returned OK, where the item must keep its date. A cancelled selection followed by a change should still move it. Finally, minus one must throw and leave the previous period in place. Because the clock is read directly, the weekday cases need either a computed period or a call to the calculation with a fixed moment.

@@ -1,7 +1,9 @@
 /*
  * Sets up a form for creating a new WFItem, then saves that item when the view raises
- * WFItemCreated. Assigning View fills the captions, creates a fresh WFItem due fourteen days from
- * now, shows it, and subscribes to the view's five events. Each of the four "set" events looks up
+ * WFItemCreated. Assigning View fills the captions, creates a fresh WFItem due DueDays days from
+ * now (fourteen unless changed), shows it, and subscribes to the view's five events. DueDays and
+ * MoveDueDateOffWeekend may also be set while the form is open; they then move the due date of the
+ * current item until the user picks one. Each of the four "set" events looks up
  * a selection presenter and its view by the same name through UITask.Navigator. It passes the
  * shared CurrentWFItem to that presenter, activates the view, and repaints this form from the item
  * only when the selection view reports OK. After the created event the field is null, so later
@@ -31,6 +33,17 @@
         /// created event save nothing.
         /// </summary>
         private IWFItem CurrentWFItem;
+        /// <summary>
+        /// Days between creation and due date as long as DueDays has not been set.
+        /// </summary>
+        private const int DEFAULT_DUE_DAYS = 14;
+        private int m_dueDays = DEFAULT_DUE_DAYS;
+        private bool m_moveDueDateOffWeekend = false;
+        /// <summary>
+        /// True once the user has confirmed a due date for the current item; from then on the
+        /// suggested date no longer replaces it.
+        /// </summary>
+        private bool m_dueDatePicked = false;
 
         #endregion Member variables
 
@@ -49,6 +62,37 @@
 				this.CreateEventHandlers();
 			}
 		}
+
+		/// <summary>
+		/// Days from creation to the suggested due date; 14 by default, 0 means due today. Setting
+		/// it while an item is open moves its due date, unless the user has already picked one.
+		/// </summary>
+		public int DueDays
+		{
+			get{ return m_dueDays; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value", "DueDays must not be negative.");
+
+				m_dueDays = value;
+				this.UpdateSuggestedDueDate();
+			}
+		}
+
+		/// <summary>
+		/// When true, a suggested due date on a Saturday or Sunday moves to the following Monday;
+		/// false by default. Applies to an open item in the same way as DueDays.
+		/// </summary>
+		public bool MoveDueDateOffWeekend
+		{
+			get{ return m_moveDueDateOffWeekend; }
+			set
+			{
+				m_moveDueDateOffWeekend = value;
+				this.UpdateSuggestedDueDate();
+			}
+		}
         #endregion Properties
         #region Methods
 
@@ -65,12 +109,45 @@
 
             // A new item is made on every View assignment, replacing any earlier unsaved one.
             CurrentWFItem = new WFItem();
-            // TimeSpan(14, 0, 0, 0) is 14 days, 0 hours, minutes and seconds, so the due date
-            // keeps the current time of day, two weeks ahead.
-            CurrentWFItem.DateDue = DateTime.Now.Add(new TimeSpan(14, 0, 0, 0));
+            // The user has not picked a date for this item yet, so it starts with the suggested one.
+            m_dueDatePicked = false;
+            CurrentWFItem.DateDue = GetSuggestedDueDate(DateTime.Now);
 
             RefreshViewProperties();
 		}
+
+        /// <summary>
+        /// Returns the due date for an item created at the given moment. Only whole days are
+        /// added, so the time of day is kept.
+        /// </summary>
+        private DateTime GetSuggestedDueDate(DateTime created)
+        {
+            DateTime dueDate = created.AddDays(m_dueDays);
+
+            // Weekend dates only move forward, so the result is never before the creation date.
+            if (m_moveDueDateOffWeekend)
+            {
+                if (dueDate.DayOfWeek == DayOfWeek.Saturday)
+                    dueDate = dueDate.AddDays(2);
+                else if (dueDate.DayOfWeek == DayOfWeek.Sunday)
+                    dueDate = dueDate.AddDays(1);
+            }
+
+            return dueDate;
+        }
+
+        /// <summary>
+        /// Applies changed due date options to the item under construction. Does nothing when
+        /// there is no item or when the user has already picked a date.
+        /// </summary>
+        private void UpdateSuggestedDueDate()
+        {
+            if (CurrentWFItem != null && !m_dueDatePicked)
+            {
+                CurrentWFItem.DateDue = GetSuggestedDueDate(DateTime.Now);
+                RefreshViewProperties();
+            }
+        }
 
 		private void CreateEventHandlers()
 		{
@@ -118,7 +195,11 @@
             UITask.Navigator.ActivateView("DateSelectionView");
 
             if( dateView.WindowResult == DialogWindowResultTypes.OK )
-                RefreshViewProperties();
+            {
+                // Confirming counts as a choice even if the date is the suggested one.
+                m_dueDatePicked = true;
+                RefreshViewProperties();
+            }
         }
 
         private void View_WFitemSetOwner(object sender, EventArgs e)
